The taste step loses track of the interact key. The key handler flips a flag on every press and release, but only while the taste object is in view. If the key is pressed while looking away and released while looking at the object, the flag ends up on with the key up. The timer then keeps filling and the prompt stays hidden.

The timer can also drain below zero and overshoot the delay, so the shader gets progress outside 0..1. Completion can run again if Update is called once more, and a phase start does not reset the timer.

Tasting should count only while the key is physically held and the object is visible. Progress should stay between empty and full, and the step should finish exactly once.

Today the phase keeps a single `interact` flag, and `OnInteractPressed` is its only writer apart from the phase start. The registration uses `InputState.Pressed_Released`, so the same callback runs on both press and release. The callback flips `interact` only when `IsVisible` returns true for the object. Otherwise it forces `interact` to false.

That mixes two questions: whether the key is down, and whether the player is looking at the object. Take a press while looking away. The else branch sets `interact = false`. The player then turns to the object and releases. Now the object is visible, so `interact = !false` makes it true while the key is up. `Update` sees `interact && isObjectToTasteVisible` and keeps adding `Time.deltaTime`. The prompt branch hides the key hint because `interact` is true. A quick press-look-release therefore starts a hands-free taste that the next press has to cancel.

I want one flag, `keyHeld`, that records the key and nothing else. Because the callback fires on both edges, flipping it on every call with no condition keeps it in step with the key. Visibility already gets checked every frame in `Update`, so the callback does not need to know about it. The replayed case now runs as press (`keyHeld` true), turn, release (`keyHeld` false). No tasting happens after release. Looking away while holding still drains the timer, and looking back resumes filling it, as before.

I could instead poll the key state in `Update` through Unity's input API. That would bypass the registration pattern this phase uses for everything else, and it would depend on what `GetKeyCode` returns. Keeping the callback and removing its visibility condition is the smaller, more local fix.

The timer has two numeric flaws. The drain only checks `interactionTime > 0` before subtracting a whole frame's delta. With 0.01 left and a delta of 0.02, it ends at -0.01. `SetProgress` then gets a negative ratio, and the next fill has to make up the deficit first. I will replace that with `Mathf.Max(0f, interactionTime - Time.deltaTime)`, which lands exactly on 0.

On the fill side, with a delay of 4 and 3.99 already counted, a 0.02 frame reaches 4.01. The old code still went on to call `SetProgress(4.01 / 4)`, about 1.0025, after `MoveToNextPhase`. I will cap the fill with `Mathf.Min` at `InteractionDelay`. The per-frame progress will also go through `Mathf.Clamp01`, and a zero delay yields 0 instead of dividing by zero.

Completion also needs tightening. After the threshold is reached, the old `Update` kept running the rest of its body. It redrew or hid the key prompt and pushed progress past full. If this phase's `Update` is called again before the manager switches phases, `MoveToNextPhase` could run a second time. That probably does not happen, but nothing in these lines prevents it. I will move the completion into one method. It sets a `completed` flag, clears `keyHeld`, unregisters input, hides the prompt, sets progress to exactly 1 and then moves to the next phase. `Update` returns early once `completed` is set, and also right after calling the completion, so nothing else in the frame touches the prompt or shader.

`OnPhaseStarted` currently resets only the flag, and its comment says the timer keeps its old value. The game manager enqueues a fresh `new TasteGamePhase(this)`, so in normal play the timer probably starts at zero anyway. Still, a phase whose start leaves stale progress is fragile, and the shader keeps whatever threshold it last received. The start will reset `keyHeld`, `completed` and `interactionTime`, and push a progress of 0 so the material begins empty. That also lets me fix the comment that would otherwise become false. The header comment describes the old callback rule ("flips the flag only while the object is visible"), so it has to change too.

The public surface stays the same. The constructor, `EndPhaseSentence` and `EndPhaseAudio` are untouched, so the existing test comparing `EndPhaseSentence` and the manager's enqueue still behave as today. The prompt logic keeps its shape: hidden when the object is out of view, hidden while the key is held on the object, shown otherwise. It now reads `keyHeld`, which in that visible branch is the same as "tasting". I also cache `UnitySingleton<TasteGamePhaseData>.Instance` in a local `data` in `Update`, because the same instance is read several times in the rewritten block.

Tests should pin down a few cases. A press while the object is hidden followed by a release while it is visible must leave the timer not growing. Holding for the full delay must call `MoveToNextPhase` exactly once, even if `Update` is called again afterwards. Draining from a value smaller than one frame's delta must stop at 0. The progress sent to `SetProgress` must never leave 0..1, and must be exactly 1 on completion.

@@ -1,9 +1,9 @@
 /*
  * Runs the taste step: with interaction on and the taste object in view, interactionTime climbs to
  * the configured delay and the game moves to the next phase; otherwise the timer drains back.
- * OnPhaseStarted registers the interact key, shows the object and clears the flag. Update keeps
- * the timer, key prompt and shader progress in step. OnInteractPressed flips the flag only while
- * the object is visible.
+ * OnPhaseStarted registers the interact key, shows the object and resets the key flag and timer.
+ * Update keeps the timer, key prompt and shader progress in step and stops once the phase is done.
+ * OnInteractPressed flips the key flag on every press and release, whatever is in view.
  */
 using VALDAFEN;
 using UnityEngine;
@@ -13,7 +13,12 @@
 {
     public override string EndPhaseSentence => "Oh boy! It's so delicious! ";
     public override AudioClip EndPhaseAudio => UnitySingleton<TasteGamePhaseData>.Instance.AudioSentence;
-    bool interact;
+    // Mirrors the interact key: the callback fires on both press and release, so flipping it on
+    // every call keeps it in step with the key regardless of what is in view.
+    bool keyHeld;
+
+    // Set once the tasting has finished so the completion runs a single time.
+    bool completed;
 
     float interactionTime;
 
@@ -34,37 +39,45 @@
 
         UnitySingleton<TasteGamePhaseData>.Instance.ObjectToTaste.SetActive(true);
 
-        // Only the flag is cleared here; interactionTime keeps whatever value it already has.
-        interact = false;     
+        // Start every run from a clean state: key released, no progress, not finished.
+        keyHeld = false;
+        completed = false;
+        interactionTime = 0f;
+        UnitySingleton<TasteGamePhaseData>.Instance.SetProgress(0f);
     }
 
     public override void Update()
     {
         base.Update();
 
-        var isObjectToTasteVisible = IsVisible(UnitySingleton<TasteGamePhaseData>.Instance.ObjectToTaste);
-        if (interact && isObjectToTasteVisible)
+        // Once finished, the phase no longer drives the timer, prompt or shader.
+        if (completed)
+            return;
+
+        var data = UnitySingleton<TasteGamePhaseData>.Instance;
+        var isObjectToTasteVisible = IsVisible(data.ObjectToTaste);
+        var isTasting = keyHeld && isObjectToTasteVisible;
+        if (isTasting)
         {
-            interactionTime += Time.deltaTime;
-            if (interactionTime >= UnitySingleton<TasteGamePhaseData>.Instance.InteractionDelay)
+            interactionTime = Mathf.Min(interactionTime + Time.deltaTime, data.InteractionDelay);
+            if (interactionTime >= data.InteractionDelay)
             {
-                // After this, no more interact callbacks run for this phase.
-                UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
-                UnitySingleton<GameManager>.Instance.MoveToNextPhase();
+                CompleteTasting();
+                return;
             }
         }
         else
         {
-            if (interactionTime > 0)
-                interactionTime -= Time.deltaTime;
+            // Drain back towards zero without overshooting below it.
+            interactionTime = Mathf.Max(0f, interactionTime - Time.deltaTime);
         }
         
         if (isObjectToTasteVisible)
         {
-            if (interact)
+            if (keyHeld)
                 UnitySingleton<KeyDisplay>.Instance.Hide();
             else
-                UnitySingleton<KeyDisplay>.Instance.Display(InputManager.INTERACT, UnitySingleton<TasteGamePhaseData>.Instance.ObjectToTaste);
+                UnitySingleton<KeyDisplay>.Instance.Display(InputManager.INTERACT, data.ObjectToTaste);
         }
         else
         {
@@ -73,19 +86,28 @@
 
         
 
-        // E.g. 2 of 4 s gives 0.5, which is passed on to the material threshold.
-        UnitySingleton<TasteGamePhaseData>.Instance.SetProgress(interactionTime / UnitySingleton<TasteGamePhaseData>.Instance.InteractionDelay);
+        // E.g. 2 of 4 s gives 0.5, which is passed on to the material threshold; the value always
+        // stays within 0..1.
+        var progress = data.InteractionDelay > 0f ? interactionTime / data.InteractionDelay : 0f;
+        data.SetProgress(Mathf.Clamp01(progress));
     }
 
+    // Called on both press and release of the interact key. Visibility is checked in Update, so
+    // the flag only records the key and never ends up inverted when the view changes mid-press.
     void OnInteractPressed()
     {
-        if (IsVisible(UnitySingleton<TasteGamePhaseData>.Instance.ObjectToTaste))
-        {
-            interact = !interact;
-        }
-        else
-        {
-            interact = false;
-        }
+        keyHeld = !keyHeld;
+    }
+
+    void CompleteTasting()
+    {
+        completed = true;
+        keyHeld = false;
+
+        // After this, no more interact callbacks run for this phase.
+        UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
+        UnitySingleton<KeyDisplay>.Instance.Hide();
+        UnitySingleton<TasteGamePhaseData>.Instance.SetProgress(1f);
+        UnitySingleton<GameManager>.Instance.MoveToNextPhase();
     }
 }
